When one reading in an analyser message is malformed, parsing stops there and the good readings in that message are at risk of being lost with it. Readable readings should still be stored, and the unreadable one should be shown to the operator with its lab number.

Insert cuts the readings into blocks of step characters and takes each block apart by position: the second comma field, then the first 5 characters of the third. Nothing checks that those pieces exist. A block with fewer than three comma fields fails on the index, and a third field shorter than 5 characters fails in Substring. Neither failure is handled inside the loop body, so the remaining blocks are never looked at. AddRecord probably only collects rows that are stored once the loop ends, in which case the readings before the bad block are lost as well. The header says a block is answered with ENQ before it reaches Insert, so the analyser has probably no reason to send the message again.

I want the block to be the unit that fails, not the message. A try/catch around the loop body would do that, but it would also swallow failures from AddRecord, which are a different matter. Checking the shape first is narrower: at least three fields, and at least 5 characters in the third. Those are exactly the conditions the existing expressions need, so every block that parses today still parses to the same reading. I split once and use the same fields for the main reading and for the BUNUREA copy, so what is checked is what is read.

Take a block starting "GLU-P,  =  95,     ," and padded to full width. It gives parameter GLU-P and reading 95, now and afterwards. Follow it with a block starting "CRE-P,  =****,Er,". Its third field has 2 characters, so today Substring(0, 5) throws an ArgumentOutOfRangeException. With the check, the display shows "Reading skipped for Lab No. LABS1: " and the block's text, and the loop moves on to the next block.

Blocks are still found by fixed width, so if a message has lost characters, later blocks are shifted and can still pass the check under an odd name. That can already happen today, and showing the skipped text at least gives the operator a hint. A test should put a short third field between two good blocks and expect both good readings, and another should use a block with too few commas. The existing message that yields GLU-P 95, BUN 14 and BUNUREA 14 with a 0x05 reply has to keep its result. The header comment should also mention the skipping.

@@ -3,7 +3,9 @@
  * each client gets its own thread that reads blocks of up to 4096 bytes. Each block is cut at its
  * first 00 hex pair, shown on the display and answered with ENQ (0x05). It is then passed to
  * Insert, which parses messages longer than 230 hex characters into per-parameter readings stored
- * through Mac_Observation. msg and encoder are fields shared by all client threads.
+ * through Mac_Observation. A reading whose fields cannot be read is shown on the display and left
+ * out, and the other readings of the message are still stored. msg and encoder are fields shared
+ * by all client threads.
  */
 using DataServer;
 using System;
@@ -159,6 +161,15 @@
                 {
                     if (i + step > Readings.Length) continue;
                     string temp1 = Readings.Substring(i, step);
+                    string[] fields = temp1.Split(',');
+                    // The reading needs a second field and 5 characters of a third. A block
+                    // without them is shown to the operator and left out, so that it does not
+                    // cost the other readings of the message.
+                    if (fields.Length < 3 || fields[2].Length < 5)
+                    {
+                        GlobalData.DisplayDataReading("Reading skipped for Lab No. " + LabNo + ": " + temp1.Trim());
+                        continue;
+                    }
                     
                         objMac.LabNo = LabNo.Trim();
                         objMac.Machine = Machine.Trim();
@@ -166,8 +177,8 @@
                         // reading is the second comma field plus the first 5 characters of the
                         // third, with = removed.
                         objMac.Param = Machine + "_" + temp1.Substring(0, 8).Replace(",","").Trim();
-                        string Readingg = temp1.Split(',')[1].Trim();
-                        objMac.Reading = (Readingg + " " + temp1.Split(',')[2].Substring(0, 5).Trim()).Replace("=","").Trim();
+                        string Readingg = fields[1].Trim();
+                        objMac.Reading = (Readingg + " " + fields[2].Substring(0, 5).Trim()).Replace("=","").Trim();
                         objMac.AddRecord();
                         // A parameter whose name contains BUN is stored a second time as BUNUREA
                         // with the same reading.
@@ -176,8 +187,8 @@
                             objMac.LabNo = LabNo.Trim();
                             objMac.Machine = Machine.Trim();
                             objMac.Param = Machine + "_BUNUREA";
-                            Readingg = temp1.Split(',')[1].Trim();
-                            objMac.Reading = (Readingg + " " + temp1.Split(',')[2].Substring(0, 5).Trim()).Replace("=","").Trim();
+                            Readingg = fields[1].Trim();
+                            objMac.Reading = (Readingg + " " + fields[2].Substring(0, 5).Trim()).Replace("=","").Trim();
                             objMac.AddRecord();
                         }
 
